A caller cannot tell whether a scene name is one that gets built. An unknown name only prints a line, leaves the scene empty, and loading still reports success. So a typo surfaces later as missing objects instead of a clear failure. Callers such as the host or the tests should be able to ask `Has(name)` beforehand and list the known names through `Names`.

Today `Build` is a chain of string comparisons. "Main_Menu" runs `MainMenu`, "LevelSelection_sir" runs `LevelSelect`, "RCC City" runs `City`, and anything else prints "no scene " plus the name. That is the only place in this file the three names exist. No caller can learn them or check one except by calling `Build` and reading the printed line afterwards. The doc comment says plainly that `Engine.Load` still reports such a load as done. The host plugs `Build` in as the engine's scene builder, so the engine probably has no way to check a name either.

I want one table that pairs each name with its builder, and everything reads from it. That table is a static array of `(string Name, Action Build)` tuples. `Build` looks the name up in it. A public `Names` property returns the names, and a public `Has` answers whether a name is in it. I could instead add a separate string array next to the existing if-chain. That would leave two copies of the three names, and they could drift, so that `Has` says yes to a scene that `Build` does not make. With a single table, a fourth scene is one new line. `System.Linq` is already imported and used throughout the file, and `Action` comes from `System`, so no new import is needed. I put the table at the end of the class because it refers to the three private builder methods above it. The array is filled when the type initialises, which happens before any call to `Build`, `Names` or `Has` can read it.

`Build` must behave exactly as before. "RCC City" still runs `City` and nothing else. "rcc city" still matches nothing and prints "no scene rcc city", because the comparison stays ordinal and case-sensitive. A null name used to fail every `==` test and print "no scene ". With `FirstOrDefault` over the tuples, null finds no entry and returns the default tuple. Its `Build` field is null, so the same line "no scene " is printed. `Has` follows the same rule: `Has("Main_Menu")` is true, while `Has("Main Menu")` and `Has(null)` are false.

`Names` builds a fresh array on every call. Otherwise a caller could overwrite an entry and change what later callers of `Names` see. The order is the table's order, so it is `Main_Menu`, `LevelSelection_sir`, `RCC City`, the same as the old chain. The doc comment on `Build` still correctly says an unknown name prints a line and loads empty. I extend it to point at `Has` as the way to check first.

A test should check three things. `Names` gives exactly those three strings in that order. `Has` is true for each of them and false for a near miss such as "RCC city". `Build` with every name in `Names` produces the objects each scene is known to have. This last check ties the table to the builders, so a name cannot be listed without being built. The existing tests for an unknown name should pass unchanged.

@@ -11,19 +11,22 @@
     /// <summary>
     /// Engine.Load calls this after it has emptied the object list, so each build starts from
     /// nothing. A name that matches none of the three prints a line and leaves the scene empty, and
-    /// Engine.Load still reports it loaded.
+    /// Engine.Load still reports it loaded; Has lets a caller check a name first.
     /// </summary>
     public static void Build(string scene)
     {
-        if (scene == "Main_Menu")
-            MainMenu();
-        else if (scene == "LevelSelection_sir")
-            LevelSelect();
-        else if (scene == "RCC City")
-            City();
+        var entry = Builders.FirstOrDefault(b => b.Name == scene);
+        if (entry.Build != null)
+            entry.Build();
         else
             Engine.Print("no scene " + scene);
     }
+
+    /// <summary>The names Build knows, in table order. Each call returns a fresh array.</summary>
+    public static string[] Names => Builders.Select(b => b.Name).ToArray();
+
+    /// <summary>Whether Build makes a scene for this name; the match is exact, case included.</summary>
+    public static bool Has(string scene) => Builders.Any(b => b.Name == scene);
 
     static void MainMenu()
     {
@@ -190,4 +193,15 @@
     /// A clip carries only a name, which is what AudioSource.PlayOneShot prints.
     /// </summary>
     static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    /// <summary>
+    /// Each scene name with the method that builds it. Build, Names and Has all read this one
+    /// table, so a new scene is added here once.
+    /// </summary>
+    static readonly (string Name, Action Build)[] Builders =
+    {
+        ("Main_Menu", MainMenu),
+        ("LevelSelection_sir", LevelSelect),
+        ("RCC City", City),
+    };
 }
